The multiplayer info panel has three states: hosting, a game selected, and nothing selected. Each state repeats the same block that shows or hides the lock controls and the Create, Leave and Join buttons, with only the true/false values changing. This makes it easy for one state to drift from the others. The visibility rules should live in one place, with the screen behaving exactly as it does now.

UpdateForm picks one of three branches. Each branch first fills the four info texts and then runs the same six statements. Two of them activate or deactivate `_toggleLock` and `_inputLockTransform`, one calls `UpdateInputLock`, and three switch ButtonCreateGame, ButtonLeaveGame and ButtonJoinGame. The branches differ only in the booleans they pass. The flags also follow a fixed pattern:
- The lock controls and Leave are visible exactly when hosting.
- Create is visible exactly when not hosting.
- Join is visible only when a lobby is selected and we are not hosting.

Because the lines are copied three times, a new button or a renamed child has to be handled in three places. The two non-hosting copies are identical except for the last line, so a mistake there would be easy to miss.

I will pull the six statements into one private helper that takes two flags: whether we are hosting and whether joining is possible. Each branch then ends with a single call: (true, false) when hosting, (false, true) when a lobby is selected, and (false, false) when nothing is selected. Inside the helper, the lock controls and Leave follow the hosting flag, Create follows its negation, and Join follows the second flag.

I considered two alternatives and rejected both.
- Folding the four text assignments into the helper as well. The texts are built differently in each branch, from stored settings, lobby metadata or empty strings. Moving them would only pass four strings through, without removing real logic.
- Collapsing the nested `else { if ... else ... }` into a flat chain. That would re-indent most of the method without reducing duplication.

The control block is the part that is actually copied, so that is the part I change.

Order matters a little. The texts are still written before the controls are switched, and `UpdateInputLock` still runs right after the lock controls are toggled and before the buttons. That matches today's sequence, so the interactable state of `_inputLock` is set at the same point as before. `UpdateInputLock` keeps reading the toggle's `isOn` even while the toggle is hidden, as it does now. The helper uses the same `transform.Find` lookups by name, so the hierarchy names it depends on do not change. No callers outside the class are affected: UpdateForm stays private with the same signature, and the public members that other classes reach through `GameGlobal.MultiplayerScreen` are untouched.

Concrete cases:
- Hosting: the lock toggle, lock input and Leave are active, while Create and Join are inactive. That is the same as the current first branch.
- A row selected while not hosting: the lock controls and Leave are inactive, and Create and Join are active, as now.
- Nothing selected: everything is inactive except Create, again matching the current last branch.

A test should drive UpdateForm through these three states and check the active flag of each of the five objects. That pins down the truth table the helper now encodes.

@@ -755,13 +755,7 @@
             transform.Find("Info").Find("Text2").GetComponent<TextMeshProUGUI>().text = "SIDE: <size=28>" + strSide;
             transform.Find("Info").Find("Text3").GetComponent<TextMeshProUGUI>().text = "<size=28>HOSTED BY ME";
 
-            _toggleLock.gameObject.SetActive(true);
-            _inputLockTransform.gameObject.SetActive(true);
-            UpdateInputLock();
-
-            transform.Find("ButtonCreateGame").gameObject.SetActive(false);
-            transform.Find("ButtonLeaveGame").gameObject.SetActive(true);
-            transform.Find("ButtonJoinGame").gameObject.SetActive(false);
+            ShowFormControls(true, false);
         }
         else
         {
@@ -776,13 +770,7 @@
                 transform.Find("Info").Find("Text2").GetComponent<TextMeshProUGUI>().text = "SIDE: <size=28>" + (!lobby.m_Data.GetBool("IsHostAxis") ? "Allied" : "Axis");
                 transform.Find("Info").Find("Text3").GetComponent<TextMeshProUGUI>().text = "HOST: <size=28>" + lobby.m_Data.GetString("HostPlayer");
 
-                _toggleLock.gameObject.SetActive(false);
-                _inputLockTransform.gameObject.SetActive(false);
-                UpdateInputLock();
-
-                transform.Find("ButtonCreateGame").gameObject.SetActive(true);
-                transform.Find("ButtonLeaveGame").gameObject.SetActive(false);
-                transform.Find("ButtonJoinGame").gameObject.SetActive(true);
+                ShowFormControls(false, true);
             }
             else
             {
@@ -791,15 +779,24 @@
                 transform.Find("Info").Find("Text2").GetComponent<TextMeshProUGUI>().text = "";
                 transform.Find("Info").Find("Text3").GetComponent<TextMeshProUGUI>().text = "";
 
-                _toggleLock.gameObject.SetActive(false);
-                _inputLockTransform.gameObject.SetActive(false);
-                UpdateInputLock();
-
-                transform.Find("ButtonCreateGame").gameObject.SetActive(true);
-                transform.Find("ButtonLeaveGame").gameObject.SetActive(false);
-                transform.Find("ButtonJoinGame").gameObject.SetActive(false);
-            }
-        }
+                ShowFormControls(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lock controls and Leave are shown only while hosting, Create only while not hosting,
+    /// and Join only when canJoin is set.
+    /// </summary>
+    private void ShowFormControls(bool isHosting, bool canJoin)
+    {
+        _toggleLock.gameObject.SetActive(isHosting);
+        _inputLockTransform.gameObject.SetActive(isHosting);
+        UpdateInputLock();
+
+        transform.Find("ButtonCreateGame").gameObject.SetActive(!isHosting);
+        transform.Find("ButtonLeaveGame").gameObject.SetActive(isHosting);
+        transform.Find("ButtonJoinGame").gameObject.SetActive(canJoin);
     }
 
     /// <summary>
